The PDF417 encoder allocates a packed bitmap with one byte-aligned row per code row, but nothing ever writes to it. Every module goes only into the '0'/'1' text output, so the buffer stays all zeros. A caller that wants to draw the symbol has to parse that string and work out the row breaks itself.

The encoder should fill the bitmap as it produces modules, one bit per module, most significant bit first in each byte. Callers should also get a public, read-only way to read the result: its width, its height, its row stride, a copy of the bytes, and a per-module lookup. Existing output must not change.

PrepareOutput allocates `m_outBits` with `((m_bitColumns - 1) / 8 + 1) * m_codeRows` bytes and zero-fills it. SetBitsLocationToNewRow moves `m_bitPtr` to the first bit of a row using the same byte-aligned stride. OutputBits walks `count` from `m_bitPtr` up to `m_bitPtr + num` and advances `m_bitPtr` by `num`. The only thing it does with each bit is append "1" or "0" to `m_output`.

So all the machinery for a packed, row-aligned bitmap is present, but no line stores a bit in `m_outBits`. After encoding, the buffer is exactly as PrepareOutput left it: all zero. `GetOutput` returns that useless array, and it is private anyway.

The module widths add up correctly, so a bitmap would be exact. Full mode gives `m_codeColumns * 17 + 69` bit columns. The 69 is the 17-bit start pattern, the left and right indicators, and the 18-bit stop pattern. Truncated mode gives `* 17 + 35`: start, left indicator and the single closing bar. That bar is written by OutputBits with num 1, which makes `checkbit` 0x20000 and so emits a 1.

My first idea is to set the bit at `count` inside the OutputBits loop, because `count` is already an absolute bit index in stride units. That only works if the caller resets `m_bitPtr` at every row through SetBitsLocationToNewRow. The encoder probably does that. If it does not, `m_bitPtr` simply runs on, and row r begins at `r * m_bitColumns`. That is misaligned whenever `m_bitColumns` is not a multiple of 8, which is the case for 154. `SetBitsLocation` also lets anything put `m_bitPtr` anywhere.

Instead I give the bitmap its own cursor, `m_moduleRow` and `m_moduleColumn`, and a private `PutModule` that advances it one module at a time. When the column reaches `m_bitColumns`, the cursor wraps to column 0 of the next row. SetBitsLocationToNewRow also sets the cursor to the requested row and column 0. Either way the layout comes out right. If the caller announces each row, the wrap has already landed on the same row, so the two agree. If it never does, the wrap alone keeps rows aligned. PrepareOutput resets the cursor to the top-left when it creates a fresh buffer.

The stride formula now appears in three places: the allocation, the row start, and the new code. I pull it into `GetRowStride` so they cannot drift apart. For 154 bit columns it gives 153/8+1 = 20 bytes; for 120 it gives 15. SetBitsLocationToNewRow keeps its existing comment and yields the same value as before, for example bit 320 for row 2 at 154 columns. The allocation size is unchanged too.

PutModule sets bit `0x80 >> (column & 7)` in byte `row * stride + (column >> 3)`. That is most significant bit first within each byte, matching the order in which OutputBits emits bits into the string. The array is `sbyte`, so the OR is done in int and cast back with `unchecked`, which keeps the low eight bits even in a checked build.

PutModule does nothing when `m_outBits` is null, so OutputBits still works if some path calls it without PrepareOutput. It also does nothing when `m_bitColumns` is not positive. Dark modules are written only while the row is below `m_codeRows` and the index lies inside the array. A stray extra row therefore cannot throw; it is simply dropped. Light modules need no write, because the buffer starts at zero.

OutputBits keeps every existing behaviour: the same string, the same `checkbit` start, the same `m_bitPtr` advance. It just calls `PutModule(true)` or `PutModule(false)` next to each Insert. The trailing pad bits in each row, 6 of them at 154 columns, are never reached by the cursor and stay zero.

Callers need a public way in, since `GetOutput` and the other accessors are private. I add read-only properties `BitmapWidth` (`m_bitColumns`), `BitmapHeight` (`m_codeRows`) and `BitmapStride`. The stride is 0 while there is no buffer. I also add `GetBitmap()`, which returns a `byte[]` copy made with `Buffer.BlockCopy`, or null when there is no buffer. I chose `byte` rather than the internal `sbyte` so callers do not meet negative values for 0x80 and above. Returning a copy means they cannot corrupt the encoder's state.

`IsDark(row, column)` reads a single module. It throws InvalidOperationException when nothing has been prepared. It throws ArgumentOutOfRangeException for a row outside 0..BitmapHeight-1 or a column outside 0..BitmapWidth-1. Without that check, a column in the pad area would silently read a light module. The constructor and Encode paths are untouched, so existing callers get exactly what they get today.

A worked example shows the difference. With 5 data columns in full mode, `m_bitColumns` is 154 and the stride is 20. The first call in a row is probably OutputBits(17, 130728), which is 0x1FEA8. Starting at bit 16, it emits 1,1,1,1,1,1,1,1,0,1,0,1,0,1,0,0,0.

Today the string gains "11111111010101000" and bytes 0 and 1 of `m_outBits` remain 0. With the change, the string is identical, byte 0 becomes 0xFF and byte 1 becomes 0x54, and bit 0x80 of byte 2 stays clear. `IsDark(0, 0)` is true, `IsDark(0, 8)` false and `IsDark(0, 9)` true. The next row starts at byte 20, not at bit 154.

A second example: truncated mode with 5 columns has 120 bit columns and a stride of 15, with no pad bits at all. The last module of each row is the one-bit closing bar, so `IsDark(r, 119)` is true for every row.

Tests should encode a message and check several things. `BitmapWidth` should equal `17 * cols + 69` in full mode and `+ 35` in truncated mode. `GetBitmap().Length` should equal `BitmapStride * BitmapHeight`. The first two bytes of every row should be 0xFF and 0x54. In full mode the last column of every row should be dark, because the 18-bit stop pattern 260649 ends in a 1. Pad bits past `BitmapWidth` should be zero.

They should also check that reading back the modules row by row reproduces the '0'/'1' string exactly, that `IsDark` throws on column `BitmapWidth`, and that the string output is byte-for-byte unchanged from before. Dispose still nulls `m_outBits` when `initcalled` is 1. After that, `GetBitmap` returns null and `IsDark` throws, which is consistent with there being no symbol.

I also update the file header and the OutputBits summary. Both currently describe only the string output, so they would otherwise mislead readers about where modules go.

@@ -4,7 +4,9 @@
  * SetupRowsAndColumns and PerformPadding choose the error level and matrix shape, and fill the
  * codeword array rs_codewords. The character classifiers map bytes to text-mode flags and indexes.
  * PrepareOutput sizes its buffer from m_bitColumns and m_codeRows, so SetupRowsAndColumns and
- * SetupNumberOfBitsColumn must run before it.
+ * SetupNumberOfBitsColumn must run before it. OutputBits writes each module both as a '0' or '1'
+ * character in m_output and as a bit in m_outBits, one byte-aligned row per code row, most
+ * significant bit first; callers read that bitmap through GetBitmap and IsDark.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 	public partial class PDF417:IDisposable
 	{
 		#region private function
+		// Bitmap cursor for OutputBits: the code row and bit column of the next module.
+		int m_moduleRow;
+		int m_moduleColumn;
+
 		/// <summary>
 		/// Splits inText[lastP, currentPosition) into runs of printable bytes (tab, CR, LF,
 		/// 0x20..0x7E) and other bytes, and adds a node of type 1 or 2 for each run. For example
@@ -274,7 +280,45 @@
 			// `*` binds tighter than `<<`, so this is the row stride in bytes times the row,
 			// converted to bits. For example, 154 bit columns gives a 20-byte stride, so row 2
 			// starts at bit 320.
-			m_bitPtr = ((m_bitColumns - 1) / 8 + 1) * currentrow << 3;
+			m_bitPtr = GetRowStride() * currentrow << 3;
+			// The bitmap cursor follows the same row, so the next module lands in its first column.
+			m_moduleRow = currentrow;
+			m_moduleColumn = 0;
+		}
+
+		/// <summary>
+		/// Bytes per bitmap row: the bit columns rounded up to whole bytes, so 154 bit columns
+		/// give 20 and 120 give 15.
+		/// </summary>
+		int GetRowStride()
+		{
+			return (m_bitColumns - 1) / 8 + 1;
+		}
+
+		/// <summary>
+		/// Sets the bit for the module under the bitmap cursor when dark is true, most significant
+		/// bit first within each byte, then moves the cursor one column right, wrapping to the next
+		/// row after the last bit column. Without a buffer from PrepareOutput it does nothing, and a
+		/// module outside the buffer is dropped.
+		/// </summary>
+		void PutModule(bool dark)
+		{
+			if (m_outBits == null || m_bitColumns <= 0)
+				return;
+			if (dark && m_moduleRow < m_codeRows)
+			{
+				int index = m_moduleRow * GetRowStride() + (m_moduleColumn >> 3);
+				if (index >= 0 && index < m_outBits.Length)
+				{
+					m_outBits[index] = unchecked((sbyte)(m_outBits[index] | (0x80 >> (m_moduleColumn & 7))));
+				}
+			}
+			++m_moduleColumn;
+			if (m_moduleColumn >= m_bitColumns)
+			{
+				m_moduleColumn = 0;
+				++m_moduleRow;
+			}
 		}
 		
 
@@ -302,6 +346,58 @@
 		sbyte[] GetOutput() { return (m_outBits); }
 		void SetStringOutput(string value) { this.m_output = value; }
 		string GetStringOutput() { return (m_output); }
+
+		/// <summary>
+		/// Width of the symbol in modules, including the start and stop patterns.
+		/// </summary>
+		public int BitmapWidth
+		{
+			get { return m_bitColumns; }
+		}
+
+		/// <summary>
+		/// Height of the symbol in code rows.
+		/// </summary>
+		public int BitmapHeight
+		{
+			get { return m_codeRows; }
+		}
+
+		/// <summary>
+		/// Bytes per row in the array from GetBitmap, or 0 when no symbol has been prepared.
+		/// </summary>
+		public int BitmapStride
+		{
+			get { return m_outBits == null ? 0 : GetRowStride(); }
+		}
+
+		/// <summary>
+		/// Returns a copy of the packed symbol: BitmapHeight rows of BitmapStride bytes, a set bit
+		/// for each dark module, most significant bit first. Returns null when no symbol has been
+		/// prepared.
+		/// </summary>
+		public byte[] GetBitmap()
+		{
+			if (m_outBits == null)
+				return null;
+			byte[] copy = new byte[m_outBits.Length];
+			Buffer.BlockCopy(m_outBits, 0, copy, 0, m_outBits.Length);
+			return copy;
+		}
+
+		/// <summary>
+		/// Tells whether the module at the given code row and bit column is dark.
+		/// </summary>
+		public bool IsDark(int row, int column)
+		{
+			if (m_outBits == null)
+				throw new InvalidOperationException("No symbol has been encoded yet.");
+			if (row < 0 || row >= m_codeRows)
+				throw new ArgumentOutOfRangeException("row");
+			if (column < 0 || column >= m_bitColumns)
+				throw new ArgumentOutOfRangeException("column");
+			return (m_outBits[row * GetRowStride() + (column >> 3)] & (0x80 >> (column & 7))) != 0;
+		}
 
 
 		
@@ -614,8 +710,11 @@
 			int count; 
 			// The buffer holds one byte-aligned stride per row, the same stride that
 			// SetBitsLocationToNewRow uses.
-			sbyte [] outBits = new sbyte  [((m_bitColumns - 1)/ 8 + 1)  * m_codeRows];
+			sbyte [] outBits = new sbyte  [GetRowStride()  * m_codeRows];
 			m_outBits = outBits;
+			// OutputBits starts filling the fresh bitmap at the top-left module.
+			m_moduleRow = 0;
+			m_moduleColumn = 0;
 			count = 0;
 			if (0 < outBits.Length)
 			{
@@ -632,7 +731,8 @@
 		/// <summary>
 		/// Appends num bits of codeword to m_output as '0' and '1' characters, most significant bit
 		/// first. It starts at bit 16 when num is 17 and at bit 17 otherwise, then advances
-		/// m_bitPtr by num. m_output must be non-null, or Insert throws.
+		/// m_bitPtr by num. m_output must be non-null, or Insert throws. Each bit is also placed
+		/// in m_outBits at the bitmap cursor when PrepareOutput has made a buffer.
 		/// </summary>
 		void OutputBits(int num, int codeword)
 		{
@@ -654,10 +754,12 @@
 					if ((checkbit & codeword) != 0)
 					{
 						m_output = m_output.Insert(m_output.Length, "1");
+						PutModule(true);
 					}
 					else
 					{
 						m_output = m_output.Insert(m_output.Length, "0");
+						PutModule(false);
 					}
 					checkbit >>= 1;
 					++count;
